The console-tool tests leave several behaviours unpinned. The firewall tests read a rule's program by field position and never check that replacing one program's rule leaves rules of other names alone. The replace:false check only counts lines. Starting the tool with no arguments, or with a path alone, is never tried. The installer's escape test covers only one kind of escaping entry, a climb out of a game folder and an absolute name go untested, and the updated launcher's content is never compared. These checks should be covered and read rules by field name, so that regressions in what users rely on fail the tests.

The firewall tests start the tool under mono with a stub netsh first on PATH, and every rule the stub records becomes one pipe-separated line in the rules file. The first test checks one whole line exactly, which is good. The replacement check that follows is fragile. It takes `l.Split('|')[3].Substring(8)`, which relies on the program field being the fourth field and on "program=" being exactly eight characters. For the line "name=Space Race|dir=in|action=allow|program=/games/race2.exe|enable=yes" this gives "/games/race2.exe". If the stub ever wrote the fields in another order, the same expression would return part of some other field, and the failure would be confusing or the check would pass on the wrong value.

I want a small reader in the firewall test class that turns each line into a dictionary keyed by the text before the first "=" in each field. Splitting only at the first "=" keeps a description such as "a=b" whole. A field with no "=" carries no value and is left out. Because the file does not exist until the tool writes a rule, the reader returns an empty list for a missing file. That lets tests ask for rules without first checking whether the file exists. I keep it a private static helper of the test class instead of putting it on Repo. Only these tests know the stub's format, and Repo's public members, which the server tests use for Root, Meta and NewTempDir, stay exactly as they are.

With the reader, the replacement check becomes `Rules(rules).Select(r => r["program"])` compared with the single path "/games/race2.exe". That is just as strict as before but no longer depends on position. I also check that the surviving rule still has name "Space Race", dir "in" and action "allow". The first line already showed those values, and the second run changes the path and leaves out the description. The second and third runs also get exit-code checks of 0, as the first run already has.

The replace:false step only checks `File.ReadAllLines(rules).Length` against 2. Two copies of race3 would pass that as well, which would mean the old rule was lost and the new one written twice. I keep the count and add a comparison of the sorted programs against "/games/race2.exe" and "/games/race3.exe". Sorting keeps the test from depending on whether the stub appends or inserts.

The test name promises that rules of that name are replaced, but no test shows that rules of other names survive. A tool that deletes every rule before adding its own would pass the present suite. I add a case that adds "Space Race", then "Moon Race", then "Space Race" again with a new path. The second run must print "Program 'Moon Race' was added to Windows Firewall." and exit 0. I then collect the rules with ToDictionary by name. A duplicate name throws there, which also catches a failure to replace. The expected result is exactly two entries: Moon Race with "/games/moon.exe" and Space Race with "/games/race2.exe".

The usage test passes only a title. The post-install test already shows that the same program started with no arguments prints "Two arguments needed.", so a no-argument case rests on behaviour the suite already relies on. I add that case and one with only a path, which the tool must also reject before doing anything. All three cases additionally assert that the rules file was never created, since a usage error must not reach netsh. I keep the existing fact as it is and add the new ones beside it, rather than folding them into a theory whose empty case would need a sentinel value.

The failing-netsh test checks only for the failure text. A tool that printed both the failure and the success line would pass. I add a check that the output does not contain "was added to Windows Firewall". The exit code stays unchecked, as the comment there says, because nothing in the suite fixes what it should be.

For the installer, the escape test zips "../evil.txt" and checks that it lands nowhere and is reported as "Skipping ../evil.txt". That covers one shape of escape. An entry such as "Space Race/../../evil2.txt" starts inside the game's own folder and only leaves the target after normalising. Relative to games it resolves to dir/evil2.txt, a sibling of the first case. An entry whose name is an absolute path in dir escapes without any "..". A naive combine of the target folder with that name yields the absolute path itself. I add both entries to the same archive so they run against the same target. For each I assert that the file does not exist and that "Skipping " followed by the entry name appears in the output, in the same form as the existing message. The later checks still hold unchanged: the good entries are extracted, the archive is deleted and the output ends with "Complete".

The Zip helper treats the source text as a file path when such a file exists. The text "evil" is not a file in the working directory, so the new entries get that text as their content, as the existing one does. The absolute entry's name is built from dir, the fresh GUID folder, so parallel runs cannot collide.

The launcher update test checks Strings.txt and the kept installer, and it infers the restart from usage text. It never checks that TorveTix.exe on disk is the archived one. I compare its bytes with the firewall tool's bytes, which the archive copied in. If the running launcher were not ended before extraction, that file could stay stale while the restart still printed usage from somewhere else.

The unwritable-entry theory asserts that the archive survives but not that the installed folder does. I add a check that "Game/data" is still a directory, so a failure path that deleted the folder in the way would be caught.

The missing-arguments test tries only two arguments. I add runs with none and with one, both expected to start with "Some arguments are missing". A crash on `args[0]` or `args[1]` would print nothing to standard output, because Mono does not redirect standard error. The StartsWith check therefore fails on that crash.

None of this changes Repo's members, the Mono helper or the Zip helper, so the server tests still get the same temporary folders, root and metadata. Every existing assertion stays, and some become stricter.

@@ -114,6 +114,36 @@
             ["NETSH_RULES_FILE"] = rulesFile,
         };
 
+        /// <summary>
+        /// Reads the rules the netsh stub recorded, one dictionary per line, keyed by the part of
+        /// each pipe-separated field before its first "=". A rules file that was never written
+        /// gives no rules.
+        /// </summary>
+        static List<Dictionary<string, string>> Rules(string rulesFile)
+        {
+            var result = new List<Dictionary<string, string>>();
+            if (!File.Exists(rulesFile))
+            {
+                return result;
+            }
+            foreach (string line in File.ReadAllLines(rulesFile))
+            {
+                var rule = new Dictionary<string, string>();
+                foreach (string field in line.Split('|'))
+                {
+                    // Only the first "=" separates key from value, so a description holding "="
+                    // stays whole. A field without "=" carries no value and is left out.
+                    int equals = field.IndexOf('=');
+                    if (equals >= 0)
+                    {
+                        rule[field.Substring(0, equals)] = field.Substring(equals + 1);
+                    }
+                }
+                result.Add(rule);
+            }
+            return result;
+        }
+
         [Fact]
         public void AddsRuleAndReplacesRulesOfThatNameUnlessToldNot()
         {
@@ -122,15 +152,39 @@
             Assert.Contains("Program 'Space Race' was added to Windows Firewall.", first.Output);
             Assert.Equal(new[] { "name=Space Race|dir=in|action=allow|program=/games/race.exe|enable=yes|description=The race" }, File.ReadAllLines(rules));
 
+            var second = Repo.Mono(Repo.FirewallTool, Env(rules), "title:Space Race", "path:/games/race2.exe");
+            Assert.Equal(0, second.ExitCode);
+            // A single program proves that the second run replaced the first rule rather than
+            // adding beside it, and the replacement is still an inbound rule that allows.
+            var replaced = Rules(rules);
+            Assert.Equal(new[] { "/games/race2.exe" }, replaced.Select(r => r["program"]));
+            Assert.Equal("Space Race", replaced[0]["name"]);
+            Assert.Equal("in", replaced[0]["dir"]);
+            Assert.Equal("allow", replaced[0]["action"]);
+
+            // With replace:false the new rule is added beside the old one, so the file holds two
+            // lines, one for each program.
+            var third = Repo.Mono(Repo.FirewallTool, Env(rules), "title:Space Race", "path:/games/race3.exe", "replace:false");
+            Assert.Equal(0, third.ExitCode);
+            Assert.Equal(2, File.ReadAllLines(rules).Length);
+            Assert.Equal(new[] { "/games/race2.exe", "/games/race3.exe" }, Rules(rules).Select(r => r["program"]).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void ReplacingARuleKeepsRulesOfOtherNames()
+        {
+            Repo.Mono(Repo.FirewallTool, Env(rules), "title:Space Race", "path:/games/race.exe");
+            var other = Repo.Mono(Repo.FirewallTool, Env(rules), "title:Moon Race", "path:/games/moon.exe");
+            Assert.Equal(0, other.ExitCode);
+            Assert.Contains("Program 'Moon Race' was added to Windows Firewall.", other.Output);
+
+            // Adding Space Race again replaces only its own rule. ToDictionary throws on a
+            // repeated name, so a rule that was not replaced fails here too.
             Repo.Mono(Repo.FirewallTool, Env(rules), "title:Space Race", "path:/games/race2.exe");
-            // Split('|')[3] is "program=/games/race2.exe", and Substring(8) drops "program=". A
-            // single path therefore proves that the second run replaced the first rule.
-            Assert.Equal(new[] { "/games/race2.exe" }, File.ReadAllLines(rules).Select(l => l.Split('|')[3].Substring(8)));
-
-            // With replace:false the new rule is added beside the old one, so the file holds two
-            // lines.
-            Repo.Mono(Repo.FirewallTool, Env(rules), "title:Space Race", "path:/games/race3.exe", "replace:false");
-            Assert.Equal(2, File.ReadAllLines(rules).Length);
+            var byName = Rules(rules).ToDictionary(r => r["name"], r => r["program"]);
+            Assert.Equal(2, byName.Count);
+            Assert.Equal("/games/moon.exe", byName["Moon Race"]);
+            Assert.Equal("/games/race2.exe", byName["Space Race"]);
         }
 
         [Fact]
@@ -139,6 +193,26 @@
             var run = Repo.Mono(Repo.FirewallTool, Env(rules), "title:Space Race");
             Assert.Equal(1, run.ExitCode);
             Assert.StartsWith("Two arguments needed.", run.Output);
+            // Nothing reaches netsh, so no rule is recorded.
+            Assert.False(File.Exists(rules));
+        }
+
+        [Fact]
+        public void NoArgumentsPrintsUsageAndExitsWithOne()
+        {
+            var run = Repo.Mono(Repo.FirewallTool, Env(rules));
+            Assert.Equal(1, run.ExitCode);
+            Assert.StartsWith("Two arguments needed.", run.Output);
+            Assert.False(File.Exists(rules));
+        }
+
+        [Fact]
+        public void PathAlonePrintsUsageAndExitsWithOne()
+        {
+            var run = Repo.Mono(Repo.FirewallTool, Env(rules), "path:/games/race.exe");
+            Assert.Equal(1, run.ExitCode);
+            Assert.StartsWith("Two arguments needed.", run.Output);
+            Assert.False(File.Exists(rules));
         }
 
         [Fact]
@@ -148,6 +222,8 @@
             // recorded. Only the failure message is checked, not the exit code.
             var run = Repo.Mono(Repo.FirewallTool, Env("/nonexistent/rules.txt"), "title:Space Race", "path:/games/race.exe");
             Assert.Contains("Failed to add 'Space Race' (/games/race.exe) to Windows Firewall.", run.Output);
+            // A failed rule must not also be announced as added.
+            Assert.DoesNotContain("was added to Windows Firewall", run.Output);
         }
     }
 
@@ -161,7 +237,11 @@
             string zip = Path.Combine(dir, "Space Race.zip");
             // The "../evil.txt" entry would land in dir, the parent of games, if it were extracted
             // relative to the target folder.
-            Repo.Zip(zip, ("Space Race/Race.exe", "exe"), ("Space Race/data/", ""), ("Space Race/data/level.txt", "level"), ("../evil.txt", "evil"));
+            // "Space Race/../../evil2.txt" starts inside the game's folder but climbs out of games
+            // to dir as well, and the last entry names an absolute path in dir. Neither may be
+            // written.
+            string absolute = Path.Combine(dir, "absolute.txt");
+            Repo.Zip(zip, ("Space Race/Race.exe", "exe"), ("Space Race/data/", ""), ("Space Race/data/level.txt", "level"), ("../evil.txt", "evil"), ("Space Race/../../evil2.txt", "evil"), (absolute, "evil"));
             string games = Path.Combine(dir, "games");
 
             // The arguments are the archive, the target folder, "None" as the program to restart,
@@ -172,6 +252,10 @@
             Assert.True(File.Exists(Path.Combine(games, "Space Race", "Race.exe")));
             Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
             Assert.Contains("Skipping ../evil.txt", run.Output);
+            Assert.False(File.Exists(Path.Combine(dir, "evil2.txt")));
+            Assert.Contains("Skipping Space Race/../../evil2.txt", run.Output);
+            Assert.False(File.Exists(absolute));
+            Assert.Contains("Skipping " + absolute, run.Output);
             // After a successful install the archive is expected to be gone.
             Assert.False(File.Exists(zip));
             Assert.EndsWith("Complete", run.Output.Trim());
@@ -220,6 +304,8 @@
             Assert.Contains("Kill TorveTix", run.Output);
             Assert.Equal("kept", File.ReadAllText(Path.Combine(app, "PhenomenaInstaller.exe")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "Strings.txt")));
+            // The archived launcher replaces the old one byte for byte.
+            Assert.Equal(File.ReadAllBytes(Repo.FirewallTool), File.ReadAllBytes(Path.Combine(app, "TorveTix.exe")));
             Assert.Contains("Two arguments needed.", run.Output);
         }
 
@@ -242,6 +328,8 @@
             Assert.DoesNotContain("Complete", run.Output);
             // The archive is kept after a failed write, whether or not a restart was asked for.
             Assert.True(File.Exists(zip));
+            // The folder that was in the way is left as it was.
+            Assert.True(Directory.Exists(Path.Combine(games, "Game", "data")));
         }
 
         [Fact]
@@ -249,6 +337,10 @@
         {
             // Only two arguments are given, so the installer stops at its argument check.
             Assert.StartsWith("Some arguments are missing", Repo.Mono(Repo.Installer, null, "a.zip", dir).Output);
+            // Fewer still, down to none, must give the same message. A crash would print nothing
+            // to standard output and fail these checks.
+            Assert.StartsWith("Some arguments are missing", Repo.Mono(Repo.Installer, null, "a.zip").Output);
+            Assert.StartsWith("Some arguments are missing", Repo.Mono(Repo.Installer, null).Output);
 
             string zip = Path.Combine(dir, "missing.zip");
             // Trim drops the line end, and the message must match exactly.
